The Facebook tests chain unrelated features together. One test signs in, invites friends, likes the page and shares, and another goes from signing in to signing out and restarting, so an early failure hides everything after it. The cases where nothing should happen are thin as well: a guest who cancels the sign-in is never checked, nor is a visit to the page without a like. The one-time share bonus and the expired bonus link are only loosely checked. Each feature should pass or fail on its own and these cases should be covered, without losing any existing check.

The weakness is mostly one of shape. The friends test starts the game, signs in, works through the invite pop-up, then the like-us box, then two shares, all in a single method. If the invite pop-up fails to close within its two seconds, the method stops there and says nothing about the like or the share. Someone reading a red result learns about the first broken feature only.

The first sign-in test has the same shape on a smaller scale. It checks the login request, the stored account and the profile name, then goes straight on to the settings pop-up, the sign-out and a second start. A wrong picture path in the profile request would therefore mask whether signing out still works, although the two have little to do with each other.

I want one test per feature, with the set-up they need held in small helpers. For the friends class, that means a helper that starts the game with the like-us activity, signs in through `FB_CallFBLogin` and returns the client's `LevelDB`. I keep the activity in the set-up for the invite and share tests too, even though only the like needs it. The invite test counts banner dots, and I would rather it sees the same lobby as now than find out whether the activity matters there.

The alternative is to leave the long methods alone and append the missing cases to the end. That is less text, but it makes the chaining worse, because each new case would run only if everything before it had passed. Separate starts cost some running time, and I accept that in exchange for results that point at one feature.

Splitting brings one timing risk. Today the like-us button is clicked after the whole invite sequence, so the lobby has had plenty of time to settle. In its own test it would be clicked almost as soon as the lobby appears. I therefore let the helper run one more second after the sign-in, and the like step waits for the `WinDouble_pre` object before clicking it. Whether the lobby needs that whole second still has to be checked, but it does no harm.

The lobby condition is also written out twice in the friends test, word for word the same as `InLobby` in the sign-in class. I make `InLobby` internal and use it from both, so the idea of a ready lobby has one definition. The sign-in step itself stays private to its class, since the friends tests sign in through the helper object and not through the pop-up.

The cancelled sign-in is the most obvious uncovered case. `FB.CancelLogin` is already used, but only to make the login that reopens after a sign-out fail. Nobody checks a guest who opens the login pop-up and backs out. The expected result is plain: no SDK session, no `loading2` request with `accType` 1, a guest state in both `LevelDB` and `SettingDB`, `IsFBLogin_1` still at 0, and the lobby still there.

That test must not depend on what ran before it. The comment beside `CancelLogin` says it is reset so that later tests sign in normally, which tells me that SDK state probably survives from one test to the next. A leftover session could let the pop-up skip the login altogether, so the test calls the SDK's own `FB.LogOut` first. The flag is reset in a finally block, as the settings step already does.

The second uncovered case is a visit to the page that does not end in a like. The present test adds the game's name to `FB.LikedPages`, closes the box and sees 5000 coins arrive. If the server started with 1000 coins, it ends at 6000. Nothing checks that an empty list of likes leaves it at 1000, so a client that always reported a like would pass every line that exists today. The new test makes the same visit with the likes cleared and expects 1000 on both the client and the server.

I do not assert what the client sends in that case. It may send a like check with another value or send nothing at all, and either would be reasonable. So the test only insists that no `getPlayerFBLike` request carries a `like` of 1, after giving the box time to close and a reply time to come back.

The share check is looser than its comment. The comment says the first of the two feeds earns 10000 and the second earns nothing, but coins are compared only after both. Starting from 1000, a server that paid nothing on the first share and 10000 on the second would still end at 11000 and pass. Checking for 11000 after each pass catches that, because the first pass would stay at 1000. I use a wait for this check, since the request may be recorded a moment before the player is paid. I leave the client's coins out of the share test, as now, because how the client credits a share still has to be checked.

The expired bonus link has a similar one-sided check. When the same bonus id is opened again, the test confirms that the server's coins have not moved but never looks at the client. If the first collect took the client from 1000 to 21000, a client that wrongly added the bonus again would show 41000 and go unnoticed. Comparing `lv.V_GetNowPoint` at that point closes the gap. On the sign-out side, I also read `IsFBLogin_1` with a default of 1, so that a missing key cannot pass for a saved 0.

The like steps become two helpers, one for the first opening, which fetches the pictures, and one for the visit itself. Both like tests need exactly the same steps, and the checks inside them, such as the opened page and the box still being there, move along unchanged. Because they sit inside the helpers, they now run in both tests. The first opening relies on each start having no cached pictures, which is probably so given that every test begins from a new start.

Every assertion that exists today keeps its place in one of the tests or helpers, and each separate test ends with the usual check that no exception was recorded. The names of the two long tests change because each now describes only what it covers, and anything that selects tests by name would need to follow. The file's opening comment also gains a sentence on why the tests stand apart.

@@ -5,7 +5,8 @@
  * clicking through Host.Command, with the output discarded. It waits on scene, object or request
  * conditions with TestGame.WaitFor, and finally checks that no exception was recorded. Coins are
  * checked both on the client's LevelDB and on the server's player, so both sides must show the
- * same reward.
+ * same reward. The invite, the like and the share each sign in for themselves, so that a failure
+ * in one does not hide the others. A cancelled sign-in and a page left unliked must change nothing.
  */
 using System.IO;
 using System.Linq;
@@ -15,17 +16,23 @@
 
 public class FacebookTests
 {
-    static bool InLobby()
+    internal static bool InLobby()
     {
         // The lobby is ready once the "Scence" scene is loaded and its machine tiles exist.
         return Application.loadedLevelName == "Scence" && Object.FindObjectsOfType<MissionBox_pre>().Length > 0;
     }
 
+    /// <summary>Opens the FacebookLogin pop-up and waits until it is there to be clicked.</summary>
+    static void OpenLoginPopUp()
+    {
+        ControlMgr.Instance.m_AlertMgr.F_ShowAlert(EM_AlertStyle.FacebookLogin, string.Empty);
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<FacebookLogin_pre>() != null, 5));
+    }
+
     /// <summary>Signs in from the FacebookLogin pop-up and waits for the login scene to have run again, into the lobby.</summary>
     static void SignIn()
     {
-        ControlMgr.Instance.m_AlertMgr.F_ShowAlert(EM_AlertStyle.FacebookLogin, string.Empty);
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<FacebookLogin_pre>() != null, 5));
+        OpenLoginPopUp();
         Host.Command("click FacebookLogin_pre.OnClickFacebook", TextWriter.Null);
         // A loading2 request with accType 1 is the login as the Facebook account.
         Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Any(r => r.Action == "loading2" && r.Get("accType") == "1"), 10));
@@ -38,9 +45,9 @@
     }
 
     [Fact]
-    public void SigningInSwitchesTheAccountAndTheProfileGivesTheNameAndSigningOutReturnsToGuest()
-    {
-        string data = TestGame.Start();
+    public void SigningInSwitchesTheAccountAndTheProfileGivesTheName()
+    {
+        TestGame.Start();
         Assert.True(TestGame.WaitFor(InLobby, 15));
         DataBaseMgr db = ControlMgr.Instance.m_DBMgr;
         // A fresh start is a guest.
@@ -58,6 +65,47 @@
         Assert.Equal("Local", db.m_SettingDB.V_FBNickName);
         GameServer.ReceivedRequest profile = TestGame.Server.Requests.Last(r => r.Action == "loading2" && r.Get("acc") == "Local");
         Assert.Contains("FacebookPictures", profile.Get("icon"));
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    [Fact]
+    public void ACancelledSignInLeavesTheGuestInTheLobbyAndSavesNoAccount()
+    {
+        TestGame.Start();
+        Assert.True(TestGame.WaitFor(InLobby, 15));
+        DataBaseMgr db = ControlMgr.Instance.m_DBMgr;
+        // Begins without an SDK session, whatever an earlier test has left behind.
+        FB.LogOut();
+        OpenLoginPopUp();
+        // The finally block resets CancelLogin so that later tests sign in normally.
+        FB.CancelLogin = true;
+        try
+        {
+            Host.Command("click FacebookLogin_pre.OnClickFacebook", TextWriter.Null);
+            Host.Wait(0.5f);
+        }
+        finally { FB.CancelLogin = false; }
+
+        // No login as a Facebook account went out, and the player is still the guest.
+        Assert.False(FB.IsLoggedIn);
+        Assert.DoesNotContain(TestGame.Server.Requests, r => r.Action == "loading2" && r.Get("accType") == "1");
+        Assert.False(db.m_LvDB.V_IsFbLogin);
+        Assert.True(InLobby());
+        // Nothing is saved that would make the next start log in as the account.
+        Assert.Equal(EM_AccoutStyle.Guest, db.m_SettingDB.V_FBState);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsFBLogin_1", 0));
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    [Fact]
+    public void SigningOutInTheSettingsReturnsToGuestAndTheNextStartIsAGuest()
+    {
+        string data = TestGame.Start();
+        Assert.True(TestGame.WaitFor(InLobby, 15));
+        DataBaseMgr db = ControlMgr.Instance.m_DBMgr;
+        SignIn();
+        // The settings show the profile's name, which is known once this second loading2 is sent.
+        Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Any(r => r.Action == "loading2" && r.Get("acc") == "Local"), 10));
 
         // Settings show the account; its button signs out, and the login dialog it opens again is closed.
         ControlMgr.Instance.m_AlertMgr.F_ShowAlert(EM_AlertStyle.SettingGame, string.Empty);
@@ -79,6 +127,8 @@
         Assert.Equal(EM_AccoutStyle.Guest, db.m_SettingDB.V_FBState);
         Assert.Equal("0", db.m_SettingDB.V_UsedFBId);
         Assert.Equal("0", db.m_SettingDB.V_FBNickName);
+        // The default of 1 shows that the key itself holds the 0, and is not just missing.
+        Assert.Equal(0, PlayerPrefs.GetInt("IsFBLogin_1", 1));
 
         // The next start logs in as a guest.
         PlayerPrefs.Save();
@@ -138,17 +188,51 @@
 
 public class FacebookFriendsTests
 {
-    [Fact]
-    public void InvitingSendsTheAppRequestToTheTickedFriendsAndLikeAndSharePostTheirActions()
+    /// <summary>Starts the game with a like-us activity, signs in and returns the client's data once the lobby is back.</summary>
+    static LevelDB StartSignedIn()
     {
         // A like-us activity (type 2), opened from the win-double indicator by its effect 13.
         TestGame.Start(p => p.Activities.Add(new GameServer.Activity { Eid = 9, Type = 2, EventValues = "13_1", Seconds = 3600 }));
-        Assert.True(TestGame.WaitFor(() => Application.loadedLevelName == "Scence" && Object.FindObjectsOfType<MissionBox_pre>().Length > 0, 15));
+        Assert.True(TestGame.WaitFor(FacebookTests.InLobby, 15));
         // Signing in with a null callback starts the login and brings the lobby back as the
         // Facebook account.
         ControlMgr.Instance.m_FbHelper.FB_CallFBLogin(null);
-        Assert.True(TestGame.WaitFor(() => ControlMgr.Instance.m_DBMgr.m_LvDB.V_IsFbLogin && Application.loadedLevelName == "Scence" && Object.FindObjectsOfType<MissionBox_pre>().Length > 0, 15));
-        LevelDB lv = ControlMgr.Instance.m_DBMgr.m_LvDB;
+        Assert.True(TestGame.WaitFor(() => ControlMgr.Instance.m_DBMgr.m_LvDB.V_IsFbLogin && FacebookTests.InLobby(), 15));
+        // Lets the new lobby settle before a test clicks in it or reads the coins.
+        Host.Wait(1f);
+        return ControlMgr.Instance.m_DBMgr.m_LvDB;
+    }
+
+    /// <summary>Opens the like-us box for the first time, which fetches its pictures and closes it again.</summary>
+    static void FetchLikeUsPictures()
+    {
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<WinDouble_pre>() != null, 5));
+        Host.Command("click WinDouble_pre.OnClick", TextWriter.Null);
+        // The first opening is done once the box has closed and two picture requests under
+        // /active/9_ have been made.
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<ActiveInfoBox_pre>() == null
+            && TestGame.Server.Requests.Count(r => r.Path != null && r.Path.StartsWith("/active/9_")) == 2, 5));
+        Host.Wait(0.5f);
+    }
+
+    /// <summary>Opens the like-us box, goes to the game's page with its button and closes the box.</summary>
+    static void VisitPageFromLikeUsBox()
+    {
+        Host.Command("click WinDouble_pre.OnClick", TextWriter.Null);
+        Assert.NotNull(Object.FindObjectOfType<ActiveInfoBox_pre>());
+        Host.Command("click ActiveInfoBox_pre.OnClickGoto", TextWriter.Null);
+        // The goto button opens the server's /fans page.
+        Assert.Equal("http://" + TestGame.Server.Host + "/fans", Application.LastOpenedURL);
+        Host.Wait(0.2f);
+        // The box stays open behind the page until closed.
+        Assert.NotNull(Object.FindObjectOfType<ActiveInfoBox_pre>());
+        Host.Command("click ActiveInfoBox_pre.F_ClosedAlert", TextWriter.Null);
+    }
+
+    [Fact]
+    public void InvitingSendsTheAppRequestToTheTickedFriends()
+    {
+        StartSignedIn();
 
         // The lobby banner's invite panel (a type 11 propaganda, the fourth) opens the invite pop-up:
         // it lists the profile's friends, with their pictures, all ticked.
@@ -180,29 +264,23 @@
         Assert.Equal("10000000000002,10000000000004", TestGame.Server.Requests.Single(r => r.Action == "getInviteFriend").Get("invite"));
         Assert.Equal(new[] { "10000000000002", "10000000000004" }, TestGame.Server.Player.InvitedFriends);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<InviteSystem_pre>() == null, 2));
-
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    [Fact]
+    public void ALikeOfTheGamesPageIsPaidAsTheLikeUsBoxCloses()
+    {
         // The like-us box: its button opens the game's page, and as it closes, a like of that page found in
-        // the profile's likes is paid once by the server. Its first opening fetches its pictures and closes.
-        Host.Command("click WinDouble_pre.OnClick", TextWriter.Null);
-        // The first opening is done once the box has closed and two picture requests under
-        // /active/9_ have been made.
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<ActiveInfoBox_pre>() == null
-            && TestGame.Server.Requests.Count(r => r.Path != null && r.Path.StartsWith("/active/9_")) == 2, 5));
-        Host.Wait(0.5f);
+        // the profile's likes is paid once by the server.
+        LevelDB lv = StartSignedIn();
+        FetchLikeUsPictures();
         long coins = TestGame.Server.Player.Coins;
         // The profile now likes the game's page. The finally block empties the likes for later
         // tests.
         FB.LikedPages.Add(ControlMgr.Instance.m_PhoneHelper.m_GameName);
         try
         {
-            Host.Command("click WinDouble_pre.OnClick", TextWriter.Null);
-            Assert.NotNull(Object.FindObjectOfType<ActiveInfoBox_pre>());
-            Host.Command("click ActiveInfoBox_pre.OnClickGoto", TextWriter.Null);
-            // The goto button opens the server's /fans page.
-            Assert.Equal("http://" + TestGame.Server.Host + "/fans", Application.LastOpenedURL);
-            Host.Wait(0.2f);
-            Assert.NotNull(Object.FindObjectOfType<ActiveInfoBox_pre>());
-            Host.Command("click ActiveInfoBox_pre.F_ClosedAlert", TextWriter.Null);
+            VisitPageFromLikeUsBox();
             // Closing the box sends the like check and ends in a GameSysErr_pre pop-up.
             Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<GameSysErr_pre>() != null, 5));
         }
@@ -212,10 +290,34 @@
         // total.
         Assert.Equal(coins + 5000, TestGame.Server.Player.Coins);
         Assert.True(TestGame.WaitFor(() => lv.V_GetNowPoint == coins + 5000, 5), lv.V_GetNowPoint.ToString());
-
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    [Fact]
+    public void ClosingTheLikeUsBoxWithoutALikeOfThePagePaysNothing()
+    {
+        LevelDB lv = StartSignedIn();
+        FetchLikeUsPictures();
+        long coins = TestGame.Server.Player.Coins;
+        // The page is visited, but the profile likes nothing.
+        FB.LikedPages.Clear();
+        VisitPageFromLikeUsBox();
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<ActiveInfoBox_pre>() == null, 5));
+        // Leaves time for a like check, should the closing box send one, to be answered.
+        Host.Wait(1f);
+        Assert.DoesNotContain(TestGame.Server.Requests, r => r.Action == "getPlayerFBLike" && r.Get("like") == "1");
+        Assert.Equal(coins, TestGame.Server.Player.Coins);
+        Assert.Equal(coins, lv.V_GetNowPoint);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    [Fact]
+    public void AnOfferedShareIsPaidOnceAndAFurtherShareEarnsNothing()
+    {
+        StartSignedIn();
         // A share with its bonus posts getFBShare once the feed dialog is done; the server pays the share a level-up
         // reply offered once, a further one nothing.
-        coins = TestGame.Server.Player.Coins;
+        long coins = TestGame.Server.Player.Coins;
         // SharesOffered = 1 lets the first of the two feeds below earn the 10000, while the second
         // earns nothing.
         TestGame.Server.Player.SharesOffered = 1;
@@ -224,6 +326,9 @@
             ControlMgr.Instance.m_FbHelper.F_SendFeed(EM_ShareStyle.LevelUp, false, true);
             // Each pass waits for its own getFBShare, that is, for the count to reach i.
             Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "getFBShare") == i, 5));
+            // The bonus is there after the first pass already, and is still the only one after the
+            // second.
+            Assert.True(TestGame.WaitFor(() => TestGame.Server.Player.Coins == coins + 10000, 5), "share " + i);
         }
         Assert.Equal(2, TestGame.Server.Player.FbShares);
         Assert.Equal(coins + 10000, TestGame.Server.Player.Coins);
@@ -268,6 +373,8 @@
         // A second use of the same bid opens the pop-up with GiftExpired showing, and nothing is
         // paid.
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<FaceBookBonus_pre>() != null && Object.FindObjectOfType<FaceBookBonus_pre>().GiftExpired.activeSelf, 5));
+        // Neither the client's coins nor the server's have moved since the collect.
+        Assert.Equal(coins + 20000, lv.V_GetNowPoint);
         Assert.Equal(coins + 20000, TestGame.Server.Player.Coins);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
